A push waits without limit on each browser connection, so one stalled connection holds up the user's other connections and every message queued behind it. Let whoever creates the actor limit the wait per connection, rejecting zero or negative limits. With no limit chosen, pushes behave as today.

The handler is registered with ReceiveAsync and awaits PushToBrowserAsync, which in turn awaits SendAsync for one connection after another. Nothing bounds that await. The try/catch around the send covers a connection that fails, but not one that simply never completes: no exception arrives, the foreach does not advance, and the actor cannot take its next message.

SendAsync already accepts a cancellation token, so a CancellationTokenSource built from a time limit fits here with little disturbance. When the limit passes, the send should end in an OperationCanceledException, which the existing catch handles like any other failure, and the loop moves on. Starting all sends at once and awaiting them together would help a user's other connections, but the message would still wait on the slowest one. The limit belongs to the actor and not to the message, since it describes how patient the delivery is, not what is delivered. The router pool creates the actor with no arguments inside a Props.Create expression, and C# does not allow an omitted optional argument in an expression tree. So I keep a real parameterless constructor and have it pass an infinite limit.

Take a user with connections A and B, where A stalls. Today A's await stays pending and B gets nothing for as long as that lasts. With a limit of 5 seconds, A's token is cancelled after 5 seconds, and B's send then starts with a fresh 5 seconds of its own. With the parameterless constructor the source never cancels, so the wait is as open-ended as now. A limit of zero would cancel every send at once, so the constructor throws ArgumentOutOfRangeException for it and for negative values, except the infinite value, which is itself negative.

A test should pin down that a stalled first connection does not keep the second from receiving AutoUpdateReceiver, that zero is refused, and that the infinite value is accepted. How promptly a blocked transport write reacts to the token, and whether SignalR then drops that connection, still has to be checked against the version in use. The pool keeps waiting without limit until it passes a value.

@@ -15,7 +15,19 @@
 
 namespace Zalmevan.ProductCore.Essentials.DataSync {
     public class DataSyncPushActor : ReceiveActor {
-        public DataSyncPushActor() {
+        private readonly System.TimeSpan _sendTimeout;
+
+        // Without a limit, each send is awaited for as long as it takes.
+        public DataSyncPushActor() : this(System.Threading.Timeout.InfiniteTimeSpan) {
+        }
+
+        // sendTimeout limits the wait for each single connection, not for the whole push.
+        public DataSyncPushActor(System.TimeSpan sendTimeout) {
+            if (sendTimeout <= System.TimeSpan.Zero && sendTimeout != System.Threading.Timeout.InfiniteTimeSpan) {
+                throw new System.ArgumentOutOfRangeException(nameof(sendTimeout));
+            }
+            _sendTimeout = sendTimeout;
+
             ReceiveAsync<DataSyncPushMessage>(async (message) => {
                 await PushToBrowserAsync(message.Diff, message.StoreType, message.Id);
             });
@@ -36,14 +48,17 @@
                         {
                             foreach (var connectionId in DataSyncHub._connections.GetConnections(userId))
                             {
-                                // A failed send is logged and the user's other connections still
-                                // get the update.
+                                // A failed or timed-out send is logged and the user's other
+                                // connections still get the update.
                                 try
                                 {
                                     var connection = DataSyncHub.HubContext.Clients.Client(connectionId);
-                                    await connection
-                                        .SendAsync("AutoUpdateReceiver", diff)
-                                        .ConfigureAwait(false);
+                                    using (var cancellation = new System.Threading.CancellationTokenSource(_sendTimeout))
+                                    {
+                                        await connection
+                                            .SendAsync("AutoUpdateReceiver", diff, cancellation.Token)
+                                            .ConfigureAwait(false);
+                                    }
                                 }
                                 catch (System.Exception ex)
                                 {
